RevitProject classifies a record through three separate booleans: by project id, by local path, or by filename alone. A caller who wants to group or switch on that has to test all three in turn. A record that fits none of them can only be recognised by every flag being false. Callers should be able to read the classification as one value, with an explicit answer for a record that has no usable identifier. The existing flags must keep giving the results they give today, and the JSON output must not gain a property.

The classification currently lives in three expression-bodied booleans. IsBraririaFile asks only whether RevitProjectId differs from Guid.Empty. IsLocalFile repeats the inverse of that test and adds a non-empty LocalPath. IsOpenInRevit repeats both again, inverted, and adds a Filename that is not blank. The three are mutually exclusive, so together they already encode one answer with a strict precedence of id, then path, then filename. That precedence is never stated as a value, though; it has to be pieced together from negated conditions.

The fourth outcome is the awkward one. The comment on IsOpenInRevit says that a record can match none of the three, but nothing on the class names that state. A caller has to infer it from three false results, and a caller that checks only two flags and treats the rest as the third kind would misfile such a record. ProjectSpace holds a List of RevitProject, so grouping those records by kind is a natural use, and a single key suits it better than a tuple of booleans.

I want a small enum and a get-only property, IdentifiedBy, which walks the precedence once: id first, then path, then filename, otherwise None. A fourth boolean for the unidentified case would be shorter, but it would repeat all three negated conditions and still leave callers combining flags. A flags-style enum listing every identifier present is another possibility, but it answers a different question: the existing members say which identifier wins, and IsBraririaFile is true whatever the path or filename hold. The enum declares None first, so its default value means unidentified instead of claiming an identifier.

With the property in place, the three booleans should read from it. Leaving their own conditions beside it would give two copies of one rule that could drift apart. To keep their results, the property has to preserve an asymmetry in the present tests: LocalPath is checked with IsNullOrEmpty, while Filename is checked with IsNullOrWhiteSpace. A path of a single space therefore counts as a local path today and must go on doing so. Tidying that up would change IsLocalFile for existing data, which is not what is wanted here.

Take an empty id, a LocalPath of "C:\models\tower.rvt" and a Filename of "tower.rvt". Today IsLocalFile is true and the other two are false; afterwards IdentifiedBy is LocalPath and the flags come out the same. Now take an empty id, a null LocalPath and a Filename of one space. Today all three flags are false and that is all a caller learns. Afterwards they are still false, but IdentifiedBy says None. This second record also shows that the current remark about having neither id, path nor filename is slightly loose, since a blank filename lands there too, so the comment should point to None instead.

Serialization needs care. The class uses Newtonsoft.Json, and a public readable property would normally appear in the output, so IdentifiedBy gets JsonIgnore, just as ExtensibleStorageProjectIdsString does. The three flags stay public and readable under their own names, so they still serialize as booleans. The property has no setter and computes its answer on every read, so it follows any later assignment to RevitProjectId, LocalPath or Filename without being refreshed.

Tests should pin each of the four outcomes together with all three flags, so that the value and the booleans cannot disagree. The precedence deserves a record with id, path and filename all set, which must give ProjectId. The whitespace cases deserve one each: a blank path with a real filename gives LocalPath, and a blank filename on its own gives None. A last check should serialize a record and confirm that IdentifiedBy is absent while the three flags are present.

@@ -1,6 +1,8 @@
 /*
  * Describes a Revit project record and classifies it by which identifiers it has: a non-empty
- * RevitProjectId, a local path, or only a filename. Extensible storage project ids are kept as a
+ * RevitProjectId, a local path, or only a filename. IdentifiedBy holds that classification as one
+ * value, None when there is no usable identifier, and IsBraririaFile, IsLocalFile and
+ * IsOpenInRevit are read from it. Extensible storage project ids are kept as a
  * Guid list and also exposed as one comma-separated string that JSON output skips.
  */
 using System;
@@ -10,6 +12,17 @@
 
 namespace Autodesk.ContentCatalog.SelroMex.Entities
 {
+    /// <summary>
+    /// The identifier that classifies a RevitProject. None comes first so that it is the default.
+    /// </summary>
+    public enum RevitProjectIdentifier
+    {
+        None,
+        Filename,
+        LocalPath,
+        ProjectId
+    }
+
     public class RevitProject
     {
         public Guid RevitProjectId { get; set; }
@@ -25,15 +38,35 @@
         public DateTime? DateAddedToProjectSpaceUtc { get; set; }
         /// <summary>
         /// True only for a named file with no id and no local path, so it never overlaps
-        /// IsBraririaFile or IsLocalFile. A record with none of the three has neither id, path nor
-        /// filename.
+        /// IsBraririaFile or IsLocalFile. For a record with none of the three, IdentifiedBy is None.
         /// </summary>
-        public bool IsOpenInRevit => !string.IsNullOrWhiteSpace(Filename) && RevitProjectId == Guid.Empty && string.IsNullOrEmpty(LocalPath);
+        public bool IsOpenInRevit => IdentifiedBy == RevitProjectIdentifier.Filename;
         /// <summary>
         /// Any non-empty id makes this true, whatever LocalPath or Filename hold.
         /// </summary>
-        public bool IsBraririaFile => RevitProjectId != Guid.Empty;
-        public bool IsLocalFile => RevitProjectId == Guid.Empty && !string.IsNullOrEmpty(LocalPath);
+        public bool IsBraririaFile => IdentifiedBy == RevitProjectIdentifier.ProjectId;
+        public bool IsLocalFile => IdentifiedBy == RevitProjectIdentifier.LocalPath;
+
+        /// <summary>
+        /// The strongest identifier the record has: id, then local path, then filename. A filename
+        /// of only whitespace does not count, while any non-empty local path does.
+        /// </summary>
+        [JsonIgnore]
+        public RevitProjectIdentifier IdentifiedBy
+        {
+            get
+            {
+                if (RevitProjectId != Guid.Empty)
+                {
+                    return RevitProjectIdentifier.ProjectId;
+                }
+                if (!string.IsNullOrEmpty(LocalPath))
+                {
+                    return RevitProjectIdentifier.LocalPath;
+                }
+                return string.IsNullOrWhiteSpace(Filename) ? RevitProjectIdentifier.None : RevitProjectIdentifier.Filename;
+            }
+        }
 
         [JsonIgnore]
         public string ExtensibleStorageProjectIdsString
